The debug controls for tutorials don't do what their names say. `debug_clear_cooldown` and `debug_toggle_tutorial_chain` are empty, so a tester has to wait out the cooldown and cannot replay or finish the first-run tutorials as one group. `debug_toggle_all_tutorials` closes the open tutorial in a way that marks it complete, even when everything was just cleared.

Make all three work. Finishing the first-run group should count as skipping each one; clearing it should let them trigger again. Either toggle should change only the tutorials it covers, close the open one, and leave saving allowed or blocked to match. Normal play must not change.

Two of the debug entry points in `TutorialManager` have nothing between their braces. `debug_clear_cooldown` and `debug_toggle_tutorial_chain` both carry the `Conditional` attributes for `UNITY_EDITOR` and `DEBUG`, so someone clearly means them to be called in development builds, yet a call returns having done nothing. A tester checking a tutorial that waits for the shared cooldown has no shortcut, and there is no way to replay the first-run sequence as a unit.

The third control, `debug_toggle_all_tutorials`, does work but finishes badly. It writes the requested value for each selected type, shows the map widgets again, and then calls `dismiss` on whatever is in `s_current_tutorial`. The header comment says what dismissal means here: the dismiss listener sets the completion bit and frees the slot. So the last thing a call with `false` does is mark the open tutorial complete again, which contradicts the value just written.

Take that case with values. `TutorialMilestone00` is open and I call the toggle with `false`. The loop stores `false` for it, then the dismissal goes through the listener and stores `true`. Every other tutorial is incomplete and the one I was looking at is the exception. The same thing happens with `true` and a prefix that does not match the open tutorial: it ends up complete although the prefix left it out.

The listener already has the way out. It returns without touching the bit when `s_current_tutorial` is not the tutorial being dismissed. If I take the reference, set `s_current_tutorial` to null and only then call `dismiss`, the listener treats it as a tutorial it is not tracking. This also holds if the dismiss event arrives after an animation rather than inside the call, which is why I prefer it to dismissing first and writing the bits afterwards. That ordering would be right only if the event is raised synchronously.

Releasing the slot early has one cost. The listener's early return also skips anything it does for a tracked dismissal, and whether saving is allowed depends on `TutorialFranchise02` being complete. The shared closing step therefore sets `Main.IsSavingEnabled` from that bit itself, once the values are written. This happens even when no tutorial is open, which is a small difference for the all-tutorials toggle, but it is the honest state: completing the group should allow saving at once, and clearing it should put saving back where a first run has it.

That last point has a consequence worth knowing. With `TutorialFranchise02` cleared, saving is off, so the cleared bits may not survive a restart. How `SaveSystem` treats a bit written while saving is off still has to be checked. For replaying the sequence in the running session it makes no difference.

For the cooldown, `SecondsRemaining` and `is_on_cooldown` each compute the elapsed time from `UIBase.get_time_dismiss<TutorialBase>()`. I do not want to reach into `UIBase` and rewrite its dismissal time, because other code probably reads it for its own purposes. Instead the manager remembers when the cooldown was last cleared, and any dismissal at or before that moment no longer counts. The next dismissal is later than the mark, so the cooldown comes back by itself without a flag to switch off.

With a cooldown of 30 and a dismissal at time 100, the present getter gives 20 at time 110 and `is_on_cooldown` returns true, whether or not `debug_clear_cooldown` was called. With the new lines, a clear at 110 makes the getter return 0 and `is_on_cooldown` false. If another tutorial is dismissed at 115, the getter gives 25 at time 120, exactly as it would without any clear. A dismissal in the same frame as the clear, but after it, has an equal time and is forgiven too; for a debug aid I accept that.

The mark starts at `float.NegativeInfinity`, so until someone clears the cooldown no finite dismissal time can be at or below it and the old arithmetic decides. Since calls to the clearing method are compiled out of release builds, the mark never moves there. I also let `is_on_cooldown` ask whether `SecondsRemaining` is above zero, rather than repeating the new test in both places. Elapsed time below the cooldown and a positive remainder are the same condition, and at exactly 30 seconds both forms say the cooldown is over. `TutorialFranchiseInfo00` asks `is_on_cooldown`, so it picks up a clear without any change of its own.

For the chain, the only parameter is a bool, so the method has to know its own group. `FTUE_PATCH` is that group: its comment describes tutorials treated as one unit, beginning with `TutorialFranchise00`. Deriving chains from type names by trimming digits would be guesswork, and the prefix argument of `debug_toggle_all_tutorials` already covers picking a family by name. I widen the array's comment so that it mentions its second user.

With `true` the chain goes through `skip`, so each tutorial that was still incomplete is announced through the skip event. `GameMetrics` subscribes to that event, so development builds will report those skips. I think that is right, because a group completed this way has been skipped, and any other listener gets the chance to react. A raw write of the bits would be quieter but would leave such listeners out of step.

With `false` a raw write is not enough either. `reset<T>` clears the bit and then invokes the type's public `register` method so that its triggers are subscribed again. The chain holds `Type` values, so I need that behaviour without a type parameter. I move the body into a `reset` that takes a `Type` and let the generic one forward to it, which leaves callers such as `TutorialTournament00` with the same result. Every type in the group now goes through that reflection lookup, so each `register` that exists should be static and take no arguments; that is probably so, but it is worth checking.

One edge remains. `reset` does nothing for a tutorial that is already incomplete, and an open tutorial is normally in that state. The chain closes it and its bit stays incomplete, but `register` is not invoked again for it. Whether it can reappear in the same session depends on whether it is still subscribed. Invoking `register` regardless would risk subscribing a tutorial twice, which is the worse fault, so I leave that rule alone.

A test should pin the stored bits, because that is where the present behaviour goes wrong. Open a tutorial, call `debug_toggle_all_tutorials(false)`, and check that it is closed, `is_any_active` is false and its bit is still incomplete. Repeat with `true` and a prefix that misses it. Call `debug_toggle_tutorial_chain(true)` twice and expect skip events only the first time, with saving allowed afterwards; then call it with `false` and expect the group incomplete and saving blocked. For the cooldown, the 100, 110, 115 and 120 sequence above covers both the clear and the return to normal.

@@ -5,7 +5,8 @@
  * while anything listens. Tutorial classes subscribe in their register methods. When their
  * condition holds, they fill the shared focus lists with clear_focus and focus_on_socket, then
  * call show. When a tutorial is dismissed, the dismiss listener sets its completion bit and frees
- * the slot for the next show.
+ * the slot for the next show. The debug toggles are the exception: they free the slot first, so the
+ * tutorial they close keeps the completion bit it has.
  */
 using System;
 using System.Collections;
@@ -71,11 +72,18 @@
 
   /// <summary>
   /// Time left on the shared tutorial cooldown, floored at zero. For example, with a cooldown of 30
-  /// and a dismissal at time 100, this gives 20 at time 110 and 0 at time 140.
+  /// and a dismissal at time 100, this gives 20 at time 110 and 0 at time 140. A dismissal that
+  /// debug_clear_cooldown has cleared gives 0 at any time.
   /// </summary>
   public static double SecondsRemaining
   {
-    get { return Math.Max(0.0, ABVariables.TUTORIAL_COOLDOWN.Value - (Time.time - UIBase.get_time_dismiss<TutorialBase>())); }
+    get
+    {
+      if(UIBase.get_time_dismiss<TutorialBase>() <= s_time_cooldown_clear)
+        return 0.0;
+
+      return Math.Max(0.0, ABVariables.TUTORIAL_COOLDOWN.Value - (Time.time - UIBase.get_time_dismiss<TutorialBase>()));
+    }
   }
 
   /// <summary>
@@ -240,12 +248,12 @@
   }
 
   /// <summary>
-  /// True while less than TUTORIAL_COOLDOWN seconds have passed since the last tutorial dismissal.
-  /// It uses the same clock as SecondsRemaining.
+  /// True while less than TUTORIAL_COOLDOWN seconds have passed since the last tutorial dismissal,
+  /// unless that dismissal was cleared by debug_clear_cooldown.
   /// </summary>
   public static bool is_on_cooldown()
   {
-    return Time.time - UIBase.get_time_dismiss<TutorialBase>() < ABVariables.TUTORIAL_COOLDOWN.Value;
+    return SecondsRemaining > 0.0;
   }
 
   public static bool is_complete(TutorialBase tutorial)
@@ -324,6 +332,7 @@
   }
 
   /// <summary>
+  /// Ends the running cooldown. The next tutorial dismissal starts a new one as usual.
   /// Because of these attributes, calls to this method are compiled out unless UNITY_EDITOR or
   /// DEBUG is defined.
   /// </summary>
@@ -331,6 +340,7 @@
   [Conditional("DEBUG")]
   public static void debug_clear_cooldown()
   {
+    s_time_cooldown_clear = Time.time;
   }
 
   /// <summary>
@@ -380,21 +390,27 @@
         SaveSystem.set_bool(get_save_key(type), value);
     }
 
-    ScreenMap map = ScreenManager.get<ScreenMap>();
-
-    if(map != null)
-      map.toggle_widgets_on_sockets(true);
-
-    // After the bits are rewritten, the map widgets are shown again and any open tutorial is
-    // dismissed.
-    if(s_current_tutorial != null)
-      s_current_tutorial.dismiss();
-  }
-
+    debug_finish_toggle();
+  }
+
+  /// <summary>
+  /// Completes or clears the first-run tutorials in FTUE_PATCH as one group. Completing goes
+  /// through skip, so the skip event is raised for each one that was incomplete. Clearing goes
+  /// through reset, so each one that was complete registers its triggers again.
+  /// </summary>
   [Conditional("UNITY_EDITOR")]
   [Conditional("DEBUG")]
   public static void debug_toggle_tutorial_chain(bool value)
   {
+    for(int i = 0; i < FTUE_PATCH.Length; i++)
+    {
+      if(value)
+        skip(FTUE_PATCH[i]);
+      else
+        reset(FTUE_PATCH[i]);
+    }
+
+    debug_finish_toggle();
   }
 
   /// <summary>
@@ -519,15 +535,23 @@
   /// </summary>
   public static void reset<T>() where T : TutorialBase
   {
-    if(!is_complete<T>())
-      return;
-
-    SaveSystem.set_bool(get_save_key<T>(), false);
-
-    // Looks up a public method named register on T and invokes it with no target. Tutorials such
-    // as TutorialMilestone01 re-subscribe their trigger listeners this way after a reset. Types
-    // without that method are left alone.
-    MethodInfo m = typeof(T).GetMethod("register");
+    reset(typeof(T));
+  }
+
+  /// <summary>
+  /// Same as reset&lt;T&gt;, for callers that only hold the tutorial's type.
+  /// </summary>
+  public static void reset(Type type)
+  {
+    if(!is_complete(type))
+      return;
+
+    SaveSystem.set_bool(get_save_key(type), false);
+
+    // Looks up a public method named register on the type and invokes it with no target. Tutorials
+    // such as TutorialMilestone01 re-subscribe their trigger listeners this way after a reset.
+    // Types without that method are left alone.
+    MethodInfo m = type.GetMethod("register");
     
     if(m != null)
       m.Invoke(null, null);
@@ -594,13 +618,39 @@
   {
   }
 
+  /// <summary>
+  /// Shared last step of the debug toggles, run after the completion bits are rewritten. Brings the
+  /// saving flag in line with the new bits, shows the map widgets again and closes any open tutorial
+  /// without completing it.
+  /// </summary>
+  private static void debug_finish_toggle()
+  {
+    Main.IsSavingEnabled = is_complete<TutorialFranchise02>();
+
+    ScreenMap map = ScreenManager.get<ScreenMap>();
+
+    if(map != null)
+      map.toggle_widgets_on_sockets(true);
+
+    if(s_current_tutorial == null)
+      return;
+
+    // The slot is released before the dismissal, so the dismiss listener no longer tracks this
+    // tutorial and leaves its completion bit as the toggle wrote it.
+    TutorialBase tutorial = s_current_tutorial;
+
+    s_current_tutorial = null;
+
+    tutorial.dismiss();
+  }
+
   private static void on_tutorial_dismiss_listener(TutorialBase tutorial)
   {
     if(tutorial == null)
       return;
 
     // Ignores dismissals of tutorials other than the one this manager is tracking, so only the
-    // tracked tutorial gets its completion bit set here.
+    // tracked tutorial gets its completion bit set here. debug_finish_toggle relies on this.
     if(s_current_tutorial != tutorial)
       return;
 
@@ -625,8 +675,13 @@
   /// </summary>
   private static Dictionary<Type, string>      s_save_keys        = new Dictionary<Type, string>(100);
   /// <summary>
-  /// The tutorials that patch_data treats as one group for installs older than
-  /// TUTORIAL_REWORK_VERSION.
+  /// Tutorial dismissals at or before this time no longer count for the cooldown. Only
+  /// debug_clear_cooldown moves it.
+  /// </summary>
+  private static float                         s_time_cooldown_clear = float.NegativeInfinity;
+  /// <summary>
+  /// The first-run tutorials. patch_data treats them as one group for installs older than
+  /// TUTORIAL_REWORK_VERSION, and debug_toggle_tutorial_chain toggles them together.
   /// </summary>
   private static Type[]                        FTUE_PATCH =
   {
